Files exported in the standard formats come back with a media type but no file name. The client has to invent a name, and because CSV and SAS output share one media type, that type alone does not say which extension fits. Return each of these exports as an attachment whose name carries the extension for its format. Calling code should be able to choose the name. When it does not, the name should identify the project. Names with spaces, accents or characters a file name cannot hold must still work. Existing calls must keep compiling, and JSON export stays as it is.

ExportStandardFormat builds an OK response around a StreamContent, adds a media type through HttpUtils.AddMediaTypeHeader and returns it. Nothing in that stretch gives the content a name. The two API controllers that use the method return its result directly, so no later step on their side fills the gap. Whoever receives the response gets bytes and a type, and has to guess the rest.

The media type does not make that guess reliable. The comment on the media type overload says that Csv and Sas both map to text/plain, so a client that derives an extension from the type cannot tell those two apart. A browser is also likely to show text/plain in the window instead of saving it. The only place that knows both the output type and the response is ExportStandardFormat, so the name belongs there.

The standard way to carry it is the Content-Disposition header, and System.Net.Http already models that as ContentDispositionHeaderValue. I set it on response.Content.Headers right after the media type. I considered doing this in the controllers, but then both would need their own mapping from format to extension, and they only hold the raw format string. An unrecognised format falls to Csv in the format overload, and a controller would have to repeat that rule to name the file correctly. Working from the resolved outputType avoids this: a format of "unknown" yields Csv and therefore a .csv name.

For the caller's choice I add an optional last parameter, fileName, with a null default. The controllers pass four arguments today, and those calls keep compiling with the same meaning for each argument. A separate method would duplicate the whole export path for the sake of one header, so the optional parameter is the smaller step.

When no name is given, the fallback is built from metaData.DataSet.ProjectId, which the metadata already provides. It is not perfect: two data sets in one project get the same default name. The metadata probably exposes something more specific, but I would rather not rest on a member whose shape I have not checked, and a caller that knows the data set id can pass a better name. A blank or whitespace name counts as no name, since a file called only ".csv" helps nobody.

Take project 12 and the format "csv" with no name. Under the present lines the response has its media type and no Content-Disposition at all. Under the new lines the name becomes project-12-dataset-export.csv and the header reads attachment; filename=project-12-dataset-export.csv. The status and the stream are the same in both cases.

The extension is always decided by the output type, never by the caller. If the supplied name already ends with the right extension, in any letter case, it is left alone, so "Results.CSV" stays "Results.CSV" for a CSV export and does not become "Results.CSV.csv". If the name ends with a different one, such as "results.xls" for CSV, it becomes "results.xls.csv". That looks clumsy, but it tells the truth about the content, and silently cutting off part of the caller's text could damage a name that merely contains a dot.

Names typed by people contain characters that do not fit. ContentDispositionHeaderValue throws when the file name contains an inner double quote, and slashes or colons are not usable in a Windows file name. I replace control characters and a fixed set of reserved characters with an underscore. Path.GetInvalidFileNameChars would be the obvious library call, but its answer depends on the server's platform, while the name is for the client's machine. A short constant gives the same result everywhere.

Accented letters need a different treatment, because they are fine in a file name but not in the plain filename parameter. There I send an ASCII version with underscores, and I add the full name through FileNameStar, which the library encodes as UTF-8. Clients that understand the extended parameter use the real name, and older ones still get something readable. When the name is pure ASCII the second parameter is left out, since it would only repeat the first.

As a second example, take the format "spss" and the name "Visit 1/2: résumé". Today there is no way to pass that name at all. With the new parameter, the slash and the colon become underscores, .sav is appended, and the full name is "Visit 1_2_ résumé.sav". The plain parameter carries "Visit 1_2_ r_sum_.sav", which the library puts in quotes because of the spaces, and the extended parameter carries the accented form.

The extension mapping sits next to the media type mapping, because whoever adds an output type has to extend both. SasZip gets .zip, Spss gets .sav, and Sas gets .sas. For Excel I choose .xls because that extension goes with the application/vnd.ms-excel type the response declares. Whether the exporter writes the older workbook format or the newer one still has to be checked; if it is the newer one, the media type and the extension should be corrected together. A type without a mapping gets an empty extension, which leaves the name unchanged and makes no claim about the content.

One effect is visible to existing clients. A browser that used to display CSV or SAS text in the window will now normally offer it as a download, because the disposition is attachment. That is the right behaviour for an export, and API clients that read only the body are not affected. I leave ExportAsJson alone: its result is a model that the caller reads, not a file that someone saves.

Tests should pin the header for every output type, with Csv and Sas as the pair that matters most, since their media types are equal. They should also cover a null name, a whitespace name, a name that already has the extension in another letter case, a name with a quote and a slash, and an accented name where both parameters are present. For an ASCII name, the test should assert that FileNameStar is not set.

It is also worth a test that the four-argument call returns the same content and media type as it does now, with the default name as the only addition. HttpUtils.AddMediaTypeHeader probably touches nothing except the content type, judging by its name and arguments. Since I assign the disposition after that call, the name I build is the one that goes out in any case.

@@ -3,12 +3,16 @@
  * metadata, with JSON-specific options when forJson is set. The caller then passes that metadata
  * to one of two export methods. ExportAsJson wraps the cross-tab data in a DataSetExportModel and
  * returns it in a 200 response. ExportStandardFormat has an exporter write a file into a memory
- * stream and streams it back. Both export methods read role assignments from the current
+ * stream and streams it back as an attachment, named by the caller or after the project, with the
+ * extension of its output type. Both export methods read role assignments from the current
  * principal's security context. The two GetOutputType overloads turn a format string into an
  * output type, and that type into a media type.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using CymeVik.Business.DataSets.Export;
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -23,6 +27,13 @@
 {
     public static class DataSetExport
     {
+        // Used when the caller gives no file name; {0} is the project id.
+        const string DefaultFileNameFormat = "project-{0}-dataset-export";
+
+        // Characters that a file name cannot hold on every client. The list is fixed so that the
+        // result does not depend on the platform of the server.
+        const string ReservedFileNameCharacters = "\"\\/:*?<>|";
+
         public static DataSetExportMetaData GetMetaData(int userId, int dataSetId, bool forJson)
         {
             // When forJson is false, options stays null and goes to GetExportMetaData unchanged.
@@ -56,7 +67,12 @@
             }
         }
 
-        public static HttpResponseMessage ExportStandardFormat(int userId, DataSetExportMetaData metaData, string format, string password)
+        /// <summary>
+        /// Exports the data set as a file attachment. The optional fileName names the attachment; the
+        /// extension of the output type is added when the name lacks it. Without a name, the project
+        /// id is used to build one.
+        /// </summary>
+        public static HttpResponseMessage ExportStandardFormat(int userId, DataSetExportMetaData metaData, string format, string password, string fileName = null)
         {
             var roleAssignments = CymeVikPrincipal.Current.SecurityContext.RoleAssignments;
 
@@ -81,6 +97,8 @@
             var response = new HttpResponseMessage(HttpStatusCode.OK) {Content = new StreamContent(memoryStream)};
 
             HttpUtils.AddMediaTypeHeader(response, GetOutputType(outputType));
+
+            response.Content.Headers.ContentDisposition = GetContentDisposition(GetFileName(fileName, metaData, outputType));
 
             return response;
         }
@@ -109,6 +127,42 @@
         }
 
         /// <summary>
+        /// A blank name falls back to the default one. The extension always follows the output type,
+        /// so a name that ends with a different extension keeps it and gets the right one as well.
+        /// </summary>
+        static string GetFileName(string fileName, DataSetExportMetaData metaData, OutputFileTypeEnum outputType)
+        {
+            var name = string.IsNullOrWhiteSpace(fileName)
+                ? string.Format(DefaultFileNameFormat, metaData.DataSet.ProjectId)
+                : ReplaceCharacters(fileName.Trim(), c => char.IsControl(c) || ReservedFileNameCharacters.IndexOf(c) >= 0);
+
+            var extension = GetFileExtension(outputType);
+
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
+
+        static ContentDispositionHeaderValue GetContentDisposition(string fileName)
+        {
+            // The plain parameter only carries ASCII. The full name goes into the extended
+            // parameter when the two differ.
+            var asciiFileName = ReplaceCharacters(fileName, c => c > 127);
+
+            var contentDisposition = new ContentDispositionHeaderValue("attachment") {FileName = asciiFileName};
+
+            if (asciiFileName != fileName)
+            {
+                contentDisposition.FileNameStar = fileName;
+            }
+
+            return contentDisposition;
+        }
+
+        static string ReplaceCharacters(string text, Func<char, bool> shouldReplace)
+        {
+            return new string(text.Select(c => shouldReplace(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
         /// Csv and Sas both map to text/plain, and any type without a branch gets
         /// application/octet-stream.
         /// </summary>
@@ -136,5 +190,28 @@
 
             return "application/octet-stream";
         }
+
+        /// <summary>
+        /// Keep in step with the media types above. Excel uses .xls, which goes with the
+        /// application/vnd.ms-excel type; a type without a case gets no extension.
+        /// </summary>
+        static string GetFileExtension(OutputFileTypeEnum outputType)
+        {
+            switch (outputType)
+            {
+                case OutputFileTypeEnum.Excel:
+                    return ".xls";
+                case OutputFileTypeEnum.Csv:
+                    return ".csv";
+                case OutputFileTypeEnum.Sas:
+                    return ".sas";
+                case OutputFileTypeEnum.SasZip:
+                    return ".zip";
+                case OutputFileTypeEnum.Spss:
+                    return ".sav";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
